Drawing rows in AdvancedImageListBox costs more than it should. Each time HotTrackItems is set to true the list takes on the whole per-row drawing work again, so a list switched on twice paints every row background twice, and switching it off once still leaves one round running. Please make a row cost one round of this work however often hot tracking is turned on, and make a single switch-off stop it completely. Trim needless selection lookups while drawing as well. Row colors and when EventHotTrackIndexChanged fires should otherwise stay as they are.

The hot path here is UpdateItems, which handles DrawItem and so runs for each row the list draws. On every run it may set the tracked index, it then either puts the system highlight colors on e.Appearance or assigns the whole of this.Appearance to it, and it finishes by filling the row with DrawBackground. The assignment and the fill are the heavy parts, and with hot tracking the selected row probably moves often, so this work is repeated while the mouse travels over the list.

The real waste lies in how the handler gets attached. The HotTrackItems setter does a plain += for DrawItem and SelectedIndexChanged every time the value is true, without looking at whether the handlers are already there. A .NET event happily holds the same handler several times and calls it once per entry. So two assignments of true mean that each drawn row goes through UpdateItems twice, with the second pass repeating exactly what the first one did.

Take a list that draws 10 rows with SelectedIndex at 3, after HotTrackItems has been set to true twice. Today one full paint gives 20 runs of UpdateItems, 20 background fills and 18 appearance assignments. With the handlers attached only once, the same paint gives 10 runs, 10 fills and 9 assignments. The switch-off side is wrong in the same way: true, true, false removes one pair of handlers and leaves the other attached, so the list goes on painting and tracking although HotTrackItems was last set to false. Afterwards the same sequence leaves nothing attached.

I want a private flag, m_bHotTrackHooked, that records whether the handlers are attached, and both branches of the setter should test it. The obvious alternative is to compare the new value with base.HotTrackItems and return early if they match. That ties our handlers to a state we do not own: if the base value ever became true without passing through this setter, the handlers would never be attached. Another option is to remove the handlers before adding them, which avoids duplicates but moves our handler to the end of the DrawItem list on every assignment. The flag says precisely what I need to know. I keep the assignment to base.HotTrackItems unconditional, so the base control still receives every value it receives today.

Within UpdateItems there is a smaller saving. A row drawn in the Selected state reads this.SelectedIndex twice, once to decide whether to track it and once to choose its colors. A single comparison held in a local can serve both. I don't expect this to matter nearly as much as the duplicate handlers, but it is on the per-row path and it also makes the two decisions visibly depend on the same fact.

That local has one trap. Between the two reads sits OnSetHotTrackIndex, which can raise EventHotTrackIndexChanged, and a subscriber is free to move the selection from there. The present code notices, because it reads SelectedIndex again before choosing colors. If I simply kept the first answer, a row that had just lost the selection would be painted as highlighted. So OnSetHotTrackIndex should tell its caller whether it raised the event, and only in that case does UpdateItems look at SelectedIndex again. When the tracked index is already right, no subscriber code runs and the first answer stands.

With numbers: row 3 is drawn selected, SelectedIndex is 3 and the tracked index is -1. The present lines read the selection, raise the event, and read the selection again. The new lines do the same two reads, and if a subscriber has moved the selection to 5, both versions give row 3 the normal appearance. On the next draw with the tracked index at 3 and the selection still there, the present lines read twice and the new ones once. Rows not drawn as selected read it once either way.

The order of work inside a row has to stay: tracking first, then colors, then the fill. Raising the event after painting would spare the second look, but subscribers would then be called at a different moment, and I don't want that. EventHotTrackIndexChanged itself does not become rarer through the single attachment, because the comparison with m_iHotTrackIndex already holds back the repeat from a duplicate handler.

For callers the effect is narrow. ScatterParametersUC creates its list and sets HotTrackItems to true, which attaches the handlers just as before. Someone who adds a DrawItem handler of their own between two assignments of true will see a difference: our background fill no longer runs a second time after theirs. That second fill is part of the duplicated work, so losing it is intended. Setting false on a list that was never switched on removes nothing today and will do nothing afterwards.

A test should set HotTrackItems to true twice, then to false, and check that drawing no longer alters the tracked index or raises EventHotTrackIndexChanged. It should also switch on again after that and see tracking return, which guards against a flag that is never reset. A further case should have a subscriber change SelectedIndex from within the event raised during drawing, and check that the row being drawn gets the normal appearance. Counting background fills per row would need a drawing surface that can be observed, so I would treat that one as optional.

@@ -1,8 +1,8 @@
 /*
  * Extends the image list box so that turning hot tracking on hooks its draw and selection-change
- * events. Those events keep a tracked item index and raise EventHotTrackIndexChanged whenever that
- * index changes. While hooked, drawing paints the selected row in system highlight colors and
- * every other row with the control's own appearance.
+ * events, once however often it is turned on. Those events keep a tracked item index and raise
+ * EventHotTrackIndexChanged whenever that index changes. While hooked, drawing paints the selected
+ * row in system highlight colors and every other row with the control's own appearance.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,11 @@
     /// OnSetHotTrackIndex raises the event.
     /// </summary>
     private int m_iHotTrackIndex = -1;
+    /// <summary>
+    /// True while the draw and selection-change handlers are attached. It keeps them from being
+    /// attached twice, which would repeat the drawing work for every row.
+    /// </summary>
+    private bool m_bHotTrackHooked = false;
     #endregion
 
     #region methods
@@ -34,16 +39,21 @@
     #region private
     private void UpdateItems(object sender, ListBoxDrawItemEventArgs e)
     {
+      // This runs for every drawn row, so the selection is looked up once and the result is used
+      // for both the tracking and the colors.
+      int liIndex = e.Index;
+      bool lbSelected = (liIndex == this.SelectedIndex);
       // Only a row drawn in the Selected state that is also at SelectedIndex updates the tracked
       // index; other rows drawn as selected are ignored.
-      if (((e.State & DrawItemState.Selected) == DrawItemState.Selected))
+      if (lbSelected && ((e.State & DrawItemState.Selected) == DrawItemState.Selected))
       {
-        if (e.Index == this.SelectedIndex)
+        if (OnSetHotTrackIndex(liIndex))
         {
-          OnSetHotTrackIndex(e.Index);
+          // A subscriber may have moved the selection, so it has to be looked up again.
+          lbSelected = (liIndex == this.SelectedIndex);
         }
       }
-      if ((this.SelectedIndex == e.Index))
+      if (lbSelected)
       {
         e.Appearance.BackColor = SystemColors.Highlight;
         e.Appearance.ForeColor = SystemColors.HighlightText;
@@ -52,7 +62,8 @@
       {
         e.Appearance.Assign(this.Appearance);
       }
-      // Paints the row background with the colors chosen just above.
+      // Paints the row background with the colors chosen just above. The fill is repeated for each
+      // time this handler is attached, so HotTrackItems attaches it only once.
       e.Appearance.DrawBackground(e.Cache, e.Bounds);
     }
 
@@ -70,15 +81,20 @@
       }
     }
 
-    private void OnSetHotTrackIndex(int aValue)
+    /// <summary>
+    /// Returns true if the index changed and the event was raised, otherwise false.
+    /// </summary>
+    private bool OnSetHotTrackIndex(int aValue)
     {
       // The event is raised only on an actual change, so repeated draws of the same selected row
       // fire it once.
-      if (m_iHotTrackIndex != aValue)
+      if (m_iHotTrackIndex == aValue)
       {
-        m_iHotTrackIndex = aValue;
-        OnHotTrackIndexChanged();
+        return false;
       }
+      m_iHotTrackIndex = aValue;
+      OnHotTrackIndexChanged();
+      return true;
     }
     #endregion
     #endregion
@@ -95,17 +111,19 @@
       {
         bool lbValue = value;
         base.HotTrackItems = lbValue;
-        if (lbValue)
+        if (lbValue && !m_bHotTrackHooked)
         {
           // Both handlers are attached only while hot tracking is on and are detached again when
-          // it is turned off.
+          // it is turned off. Setting the same value again leaves them as they are.
           this.DrawItem += new ListBoxDrawItemEventHandler(this.UpdateItems);
           this.SelectedIndexChanged += new EventHandler(this.OnGridSelected);
+          m_bHotTrackHooked = true;
         }
-        else
+        else if (!lbValue && m_bHotTrackHooked)
         {
           this.DrawItem -= new ListBoxDrawItemEventHandler(this.UpdateItems);
           this.SelectedIndexChanged -= new EventHandler(this.OnGridSelected);
+          m_bHotTrackHooked = false;
         }
       }
     }
